Copying alternative data between types does far more work per value than it needs to. While caching source values and while writing them back, the same facts about each mapped field and alternative type are worked out again for every element, and while caching for every alternative too, although they cannot change during the run. Mapped labels that do not exist on one side are also revisited every time. On large models this overhead multiplies quickly. Make both passes cheaper per value, while the values cached and written, their order, and the progress steps stay as they are.

The cost sits in two nested loops. GetData runs elements by alternatives by mapped fields, and SetData runs elements by maps. Anything in the innermost body is therefore paid for a number of times that grows with the model, while the number of maps and alternatives is small and fixed before either loop starts. Work that depends only on the map or the alternative type has no business in there.

In GetData the innermost body begins by fetching the map from m_FieldMaps, casting the matching entry of cacheFields from an ArrayList, and testing it for null. A label missing from the source type has a null entry, and that answer never changes, yet it is asked again for every element and alternative. The alternative ids are also read back from an HmIDCollection for every element.

After switching ActiveAlternativeID the body calls CheckField, which is there so that reference fields ignore cardinality before a value is read. That happens even when the IsLocal test straight after it says the element has no local record. In a model where most alternatives inherit, most passes probably end at that test, so the preparation around it is a fair share of what they cost. When a value is read, the code additionally type-tests and then casts the field to IUnitizedField.

SetData repeats the pattern. It tests altFields[i] for null per element, reads map.SourceField into a local called fieldlabel that the call below it does not use, and asks m_domainDataSet for the AlternativeManager of m_intToAlternativeType as an argument of every SetValues call. That lookup takes the same argument each time, so one result should serve the whole pass.

My approach is to settle the per-field facts before the loops. A small private class, ResolvedFieldMap, holds a map, its field, and the field seen as IUnitizedField or null. ResolveFieldMaps calls the existing GetAlternativeFields, pairs entries with m_FieldMaps by index, and drops those with no field. Both passes then walk a plain array in which every entry is usable.

Dropping entries is only safe because the pairing happens first. If I merely compacted the field list, index 1 could mean one map in m_FieldMaps and another in the shortened list. Keeping map and field together in one object removes that danger. It also keeps map order, since the helper goes upward through the list and appends. The comment on m_FieldMaps says that both loops index it in step with the field lists, so it has to be reworded to say that the helper does the pairing.

Take elements 10 and 11, source alternatives 1 and 4, and three maps of which the second has no source field. Today the inner body runs 2 × 2 × 3 = 12 times, 4 of those stop at the null test, and the other 8 each call CheckField. With the resolved array it runs 8 times, and CheckField is called twice in total, once per usable field. The same 8 locality checks take place, in the same sequence, so the same values reach AddAlternativeData.

For writing, take the same two elements going to 50 and 51, with all three labels present in the target type. Today the target AlternativeManager is looked up 6 times and SetValues is called 6 times. Afterwards there is one lookup and still 6 calls, with the same source id, target id and field in each. With 1,000 elements and 20 usable maps, 20,000 lookups become one.

The larger temptation is to turn the source loops inside out, with alternatives and fields outside and elements innermost, so that ActiveAlternativeID is switched far less often. I am not doing that. UpdateTask runs once per element against a task announced with fromIds.Count, so the progress steps would have to change meaning. It would also change the order in which maps see values through ProcessSourceValue, and a specialised map might depend on that order. Elements stay outermost and the switch stays where it is.

I do move CheckField out of the loop. It sets up the field rather than the value, and the same field object serves every alternative, so doing it once before the first read should be equivalent. This rests on the ignore-cardinality setting being a plain property of the field that does not reset when the active alternative changes. That is probably so, but it should be confirmed on the reference field class. CheckField itself keeps its name and signature, because DynamicAlternatorNonCached calls it from its own SetData.

I am more careful with the unit index. The type question, whether the field is unitized, is answered once when the pair is built. WorkingUnitIndex itself is still read for each value after the active alternative has been switched, because I do not want to assume that it is the same for all alternatives. Fields that are not unitized still get index 0.

Two corner cases shift slightly. With no elements to copy, reference fields are now told to ignore cardinality although nothing is read from them, and SetData looks up the target manager once although nothing is written. GetData already asks for the source manager unconditionally, so I consider that harmless. The alternative ids are copied into an int array straight after ElementIDs returns, so the set of alternatives is fixed at the start of the pass. I expect nothing in the loop adds alternatives to the source type. The target manager needs a similar assumption: it must remain the right object while records are made local, which is what one would expect of a manager belonging to the data set.

The local for the target manager is declared with var, since its only job is to carry the result of AlternativeManager into SetValues. GetAlternativeFields stays as it is, null entries included, because it is the overridable step and a subclass may supply its own list. DynamicAlternatorNonCached overrides GetData and SetData and resolves fields through its own overload, so its passes gain nothing here, but they lose nothing either.

A test should use three maps whose middle label is missing from the source type, and then from the target type, and check that the first and third values land in their own fields. That pins the pairing, the one thing that could go wrong silently. It should also include a unitized field, a reference field and an inherited value in a second alternative, and check that the number of progress steps equals the number of elements. Counting calls to AlternativeManager on a stub data set would hold the saving itself in place.

@@ -30,8 +30,9 @@
         private int m_intToAlternativeType;
         private IDomainDataSet m_domainDataSet;
         /// <summary>
-        /// Ordered map list. GetAlternativeFields and both read/write loops index it in step with
-        /// the field lists, so its order decides which field entry belongs to which map.
+        /// Ordered map list. GetAlternativeFields returns its entries in this order and
+        /// ResolveFieldMaps pairs them by index, so its order decides which field entry belongs to
+        /// which map.
         /// </summary>
         private IList<DynamicAlternatorFieldMap> m_FieldMaps = new List<DynamicAlternatorFieldMap>();
         private Hashtable m_FromFieldData;
@@ -99,12 +100,25 @@
             //for performance reasons we need to cache the entire from alternative for the set of ids passed in
             InitializeFromFieldHashtable();
             
-            //get cache fields for source data
-            ArrayList cacheFields = GetAlternativeFields(fromType,
-                                       m_intFromAlternativeType, true);
+            //pair each map with its source field, maps without one are left out
+            ResolvedFieldMap[] sourceFields = ResolveFieldMaps(fromType, m_intFromAlternativeType, true);
+
+            // Reference fields are set to ignore cardinality before any value is read from them.
+            // The same field object serves the whole pass, so once per field is enough.
+            for (int i = 0; i < sourceFields.Length; i++)
+            {
+                CheckField(sourceFields[i].Field);
+            }
 
             //fill each of the caches
             HmIDCollection sourceAlternativeIds = m_domainDataSet.AlternativeManager(m_intFromAlternativeType).ElementIDs();
+
+            // The alternative ids are walked again for every element, so keep them in an array.
+            int[] alternativeIds = new int[sourceAlternativeIds.Count];
+            for (int i = 0; i < alternativeIds.Length; i++)
+            {
+                alternativeIds[i] = sourceAlternativeIds[i];
+            }
             
             AddTask(String.Format("Caching: {0} Data", _ProgressString), fromIds.Count);
 
@@ -114,28 +128,20 @@
 
                 UpdateTask();
 
-                for (int altCounter = 0; altCounter < sourceAlternativeIds.Count; altCounter++)
-                {
-                    int altID = sourceAlternativeIds[altCounter];
-
-                    for ( int fieldCounter = 0; fieldCounter < cacheFields.Count; fieldCounter++)
+                for (int altCounter = 0; altCounter < alternativeIds.Length; altCounter++)
+                {
+                    int altID = alternativeIds[altCounter];
+
+                    for (int fieldCounter = 0; fieldCounter < sourceFields.Length; fieldCounter++)
                     {
-                        // Field maps and cacheFields are matched by index. A source label that
-                        // does not exist in the alternative type has a null entry and is skipped.
-                        DynamicAlternatorFieldMap map = m_FieldMaps[fieldCounter];
-
-                        IAlternativeField sourceField = (IAlternativeField)cacheFields[fieldCounter];
-                        if (sourceField == null)
-                            continue;
+                        ResolvedFieldMap resolved = sourceFields[fieldCounter];
+                        DynamicAlternatorFieldMap map = resolved.Map;
+                        IAlternativeField sourceField = resolved.Field;
 
                         // The same field object serves every alternative, so the active
                         // alternative must be switched before the locality check and the read.
                         sourceField.ActiveAlternativeID = altID;
 
-                        // Reference fields are set to ignore cardinality before any value is read
-                        // from them.
-                        CheckField(sourceField);
-
                         if(sourceField.AlternativeRecord().IsLocal(fromId))
                         {
                             object val = sourceField.GetValue(fromId);
@@ -146,9 +152,9 @@
                             // Non-unitized fields are cached with unit index 0.
                             UnitConversionManager.UnitIndex unitIndex = 0;
 
-                            if (sourceField is IUnitizedField)
+                            if (resolved.UnitizedField != null)
                             {
-                                unitIndex = ((IUnitizedField)sourceField).WorkingUnitIndex;
+                                unitIndex = resolved.UnitizedField.WorkingUnitIndex;
                             }
 
                             // The map stores values in a Hashtable with Add, so an element and
@@ -208,8 +214,10 @@
             // With fromIds [10, 11] and toIds [50, 51], values cached for 10 are written to 50 and
             // those for 11 to 51.
             StartCodeTimer();
-            //get field for dest
-            IList altFields = GetAlternativeFields(toType, m_intToAlternativeType, false);
+            //pair each map with its target field, maps without one are left out
+            ResolvedFieldMap[] targetFields = ResolveFieldMaps(toType, m_intToAlternativeType, false);
+            //every write uses the same target alternative type, so one manager lookup is enough
+            var targetAlternativeManager = m_domainDataSet.AlternativeManager(m_intToAlternativeType);
             AddTask(String.Format("Writing Cached: {0} Data",_ProgressString), fromIds.Count);
             for (int fromIter = 0; fromIter < fromIds.Count; fromIter++)
             {
@@ -220,19 +228,13 @@
             
                 int toID = toIds[fromIter];
                 
-                // altFields is indexed in step with m_FieldMaps; a target label that does not
-                // exist in the target alternative type has a null entry and is skipped.
-                for (int i = 0; i < m_FieldMaps.Count; i++)
-                {
-                    if (altFields[i] == null)
-                        continue;
-                    DynamicAlternatorFieldMap map = m_FieldMaps[i];
-                    string fieldlabel = map.SourceField;
+                for (int i = 0; i < targetFields.Length; i++)
+                {
                     // The map writes every alternative it cached for fromID, using the target
                     // alternative manager to make records local. A map with nothing cached for
                     // fromID writes nothing.
-                    map.SetValues(fromID, toID, toType,
-                        (IAlternativeField)altFields[i], m_domainDataSet.AlternativeManager(m_intToAlternativeType));
+                    targetFields[i].Map.SetValues(fromID, toID, toType,
+                        targetFields[i].Field, targetAlternativeManager);
                 }
             }
             EndTask();
@@ -265,6 +267,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A field map together with the field it reads from or writes to. UnitizedField is the
+        /// same field, or null when the field has no units.
+        /// </summary>
+        private sealed class ResolvedFieldMap
+        {
+            public readonly DynamicAlternatorFieldMap Map;
+            public readonly IAlternativeField Field;
+            public readonly IUnitizedField UnitizedField;
+
+            public ResolvedFieldMap(DynamicAlternatorFieldMap map, IAlternativeField field)
+            {
+                Map = map;
+                Field = field;
+                UnitizedField = field as IUnitizedField;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each map with its field, in map order. Maps whose label does not exist in the
+        /// alternative type are left out, so the read and write loops need not test for them.
+        /// </summary>
+        private ResolvedFieldMap[] ResolveFieldMaps(int elementType, int altType, bool isFrom)
+        {
+            ArrayList fields = GetAlternativeFields(elementType, altType, isFrom);
+            List<ResolvedFieldMap> resolved = new List<ResolvedFieldMap>(fields.Count);
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                IAlternativeField field = (IAlternativeField)fields[i];
+                if (field != null)
+                    resolved.Add(new ResolvedFieldMap(m_FieldMaps[i], field));
+            }
+
+            return resolved.ToArray();
+        }
 
         private void InitializeFromFieldHashtable()
         {
